A GPS variable can hand out a fresh empty data container, but a container that already holds a captured position cannot be put back into that empty state. Code that discards a position has to swap in a new container everywhere the old one is referenced, or know the location keys itself. Please allow an existing container to be emptied in place, leaving newly created empty containers as they are today.

GetEmptyDataContainerVariable is where this class spells out what "no position" means: a DataContainerVariable whose Values hold Value, Latitude, Longitude, Provider and Timestamp, all null. That knowledge sits inside an object initializer, so it can only be applied while a container is being constructed. Anyone holding a filled container who wants to drop the position must either replace the object or repeat the five keys. Replacing it leaves any other holder of the old reference with the stale position, and repeating the keys makes it easy to forget one, most likely Provider or Timestamp.

I want the five assignments in one method that takes a container, ResetDataContainerVariable, and I want GetEmptyDataContainerVariable to call it on the container it has just built. A second list of keys next to the initializer would work at first, but the two could drift apart as soon as a location key is added. With a single list, a reset container and a new one agree on these keys by construction. The method can be static because it reads nothing from the describer: the name, input type and value type go into the container's constructor and a reset has no reason to touch them. Being static also means that code in this assembly can call it without holding a describer of the concrete type, so no interface has to grow for this.

Take a container with Latitude 45.07, Longitude 7.69 and a provider and timestamp filled in. Under the present lines, calling GetEmptyDataContainerVariable returns a different object with five null entries, while the first container still says 45.07 and 7.69. Under the new lines, passing the first container to ResetDataContainerVariable sets all five of its entries to null, and every holder of that reference sees the position gone. For a newly requested empty container, the result is the same as now: a separate object on each call, with the same constructor arguments and the same five keys written as null in the same order.

Clearing Values wholesale would be shorter, but it would also remove the keys themselves, and a formula that looks up Latitude probably expects the entry to exist. Assigning null through the indexer keeps the entries, and it also creates any of the five that a partly filled container lacks, assuming Values behaves like a dictionary. Entries under other keys are left alone, because this class does not own them. The in-place effect is deliberate, but it does mean that a caller who wants to keep the old position must copy it first, so the method's comment should say that other holders see the change.

A test should fill all five entries, reset the container, and check that each is null and that the Values entries match those of a fresh empty container. It should also check that an unrelated key survives, and that two calls to GetEmptyDataContainerVariable still return distinct objects, so that resetting one does not affect the other. The comment about the nested initializer stops being true, so it has to be reworded, and the header should mention the new ability.

@@ -3,7 +3,7 @@
  * VariableDescriber, its only setting is the GUI mode, which is held in a readonly field. It has
  * no formulas or recomputing flag. Like the other describers, it builds new item and agenda
  * builders bound to itself and supplies an empty data container, here with several
- * location-related keys.
+ * location-related keys. It can also put an existing container back into that empty state.
  */
 using System;
 using ValvaRex.Enums.Model.Formula;
@@ -57,19 +57,25 @@
     /// </summary>
     public override ValvaRex.Enums.Formula.Model.DataContainerVariable GetEmptyDataContainerVariable() {
 
-      // Each call builds a separate container. The five keys are written into the Values
-      // collection the container constructor created, since the nested initializer has no new.
-      return new ValvaRex.Enums.Formula.Model.DataContainerVariable(this.Name, InputType.GetValvaRexValue(), ValueType.GetValvaRexValue()){
-        Values = {
-          [ValvaRex.Enums.Model.ModelVariable.KeyTypes.Value                  ] = null,
-          [ValvaRex.Enums.Model.ModelVariable.KeyTypes.Latitude               ] = null,
-          [ValvaRex.Enums.Model.ModelVariable.KeyTypes.Longitude              ] = null,
-          [ValvaRex.Enums.Model.ModelVariable.KeyTypes.Provider                  ] = null,
-          [ValvaRex.Enums.Model.ModelVariable.KeyTypes.Timestamp                   ] = null,
-        
-        }
-      
-      };
+      // Each call builds a separate container. The reset writes the five keys into the Values
+      // collection the container constructor created.
+      var container = new ValvaRex.Enums.Formula.Model.DataContainerVariable(this.Name, InputType.GetValvaRexValue(), ValueType.GetValvaRexValue());
+      ResetDataContainerVariable(container);
+      return container;
+    }
+
+    /// <summary>
+    /// Puts an existing GPS container back into the state before a position is captured. The
+    /// container is changed in place, so everyone holding it sees the position disappear. Entries
+    /// under other keys are left alone.
+    /// </summary>
+    public static void ResetDataContainerVariable(ValvaRex.Enums.Formula.Model.DataContainerVariable container) {
+      // The keys stay present with a null value, so formulas can still reference them.
+      container.Values[ValvaRex.Enums.Model.ModelVariable.KeyTypes.Value      ] = null;
+      container.Values[ValvaRex.Enums.Model.ModelVariable.KeyTypes.Latitude   ] = null;
+      container.Values[ValvaRex.Enums.Model.ModelVariable.KeyTypes.Longitude  ] = null;
+      container.Values[ValvaRex.Enums.Model.ModelVariable.KeyTypes.Provider   ] = null;
+      container.Values[ValvaRex.Enums.Model.ModelVariable.KeyTypes.Timestamp  ] = null;
     }
 
   }
